Running the executable with no arguments is supposed to set it up as Chrome's native messaging host, but it only works the first time. If a manifest file already sits next to the executable, it is kept even when its path or allowed origin is wrong. If the registry key already has a value, it is kept even when it points at a manifest somewhere else. After the program is moved or its extension ID changes, running the installer again silently leaves Chrome on the stale setup. Re-running the install should bring both the manifest and the registration up to date.

With no arguments, `Install` computes `manifestFile` from the entry assembly's location: the executable's directory plus its file name without extension plus ".manifest.json". It then does two things, each behind a guard. It writes the manifest only when `File.Exists(manifestFile)` is false. It writes the registry default value only when `Registry.GetValue(REGISTRY_KEY, null, null)` returns null. The comments on both blocks admit the consequence. An existing manifest is kept even if its path or origin is out of date, and a moved executable keeps its old registration. Running the installer is the only repair a user has, and these guards make it a no-op in exactly the cases where a repair is needed.

Here is a concrete case. The tool is first installed from C:\Tools and then moved to D:\Apps, and the user runs it again. Today C:\Tools does not matter for the manifest check. D:\Apps\SBChromeStart.manifest.json does not exist, so it is created correctly. The registry value, however, still holds C:\Tools\SBChromeStart.manifest.json. It is non-null, so it is skipped. Chrome keeps reading the old manifest, which names an executable that is no longer there. With the fix, the stored value is compared with the current `manifestFile`, they differ, and the value is rewritten to D:\Apps\SBChromeStart.manifest.json.

A second case is an unmoved install whose manifest was written with an older `DISPATCH_APP_ID`. The file exists, so today its `allowed_origins` keeps the old chrome-extension origin and Chrome refuses the current extension. The same happens if the file's "path" entry is wrong, or if the file is truncated or hand-edited into invalid JSON. In all of these the file should be regenerated.

For the manifest, I build the expected `JObject` once, before deciding anything. It has the same five properties as today: name, description, type, path and allowed_origins. A small helper then decides whether the file on disk is current. It returns false when the file is missing. Otherwise it reads the file with `File.ReadAllText`, parses it with `JObject.Parse`, and compares it to the expected object with `JToken.DeepEquals`. If parsing throws, it also returns false, so a corrupt file counts as stale rather than aborting the install. `DeepEquals` on objects matches properties by name, so a manifest whose key order differs but whose content is equal is left alone. That keeps the installer idempotent: a second run on a correct setup writes nothing. I prefer comparing the whole object over checking just "path", because the origin and name matter to Chrome just as much. The expected object is also exactly what will be written, so the check and the output cannot drift apart.

For the registry, I read the default value with `as string` and compare it to `manifestFile` using `StringComparison.OrdinalIgnoreCase`. Windows paths are case-insensitive, so a value that differs only in case should not cause a rewrite. A missing key, a missing default value and a non-string value all come back as null, never equal the path, and lead to `SetValue`, just as the null case does today.

The visible messages stay as they are: "Creating this host manifest:", "Registering this host:", the .reg-style line and the success lines. They now also appear when an outdated entry is being replaced. The error handling stays as well: each block keeps its own try/catch and its own error text. Behaviour when launched by Chrome with arguments is untouched. The file header and both inline comments currently describe the keep-as-is behaviour, so they have to be reworded to say that outdated entries are replaced.

A test should pin down five things. A missing manifest and missing key produce both. A manifest whose allowed_origins or path differs is rewritten. A malformed manifest is rewritten. A registry value pointing at another directory is replaced. A complete, matching setup should leave both untouched, including when the stored path differs only in letter case.

@@ -1,7 +1,8 @@
 /*
  * Acts as both installer and Chrome native messaging host. With no arguments it writes a host
  * manifest next to the executable and registers that manifest's path under the current user's
- * Chrome NativeMessagingHosts key. When Chrome starts it with an origin containing the extension
+ * Chrome NativeMessagingHosts key, replacing either one when it is missing or out of date.
+ * When Chrome starts it with an origin containing the extension
  * ID, it reads one JSON message from the Port and passes the message's "url" to Launcher.Launch.
  * Any other argument shape does nothing.
  */
@@ -68,20 +69,21 @@
             string manifestFile = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\" + Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location) + ".manifest.json";
             try
             {
-                // An existing manifest is kept as is, even if its path or origin is out of date.
+                // A manifest that is missing, unreadable or differs from the expected content (for
+                // example an old path or origin) is rewritten.
                 // For C:\Tools\SBChromeStart.exe the file is C:\Tools\SBChromeStart.manifest.json.
-                if (!File.Exists(manifestFile))
+                JObject manifest = new JObject(
+                    new JProperty("name", INSTALL_APP_ID),
+                    new JProperty("description", "LormeNix Sapphire Build ClickOnce Extension"),
+                    new JProperty("type", "stdio"),
+                    new JProperty("path", Assembly.GetEntryAssembly().Location),
+                    new JProperty("allowed_origins",
+                        new JArray(new JValue(String.Format("chrome-extension://{0}/", DISPATCH_APP_ID)))));
+                if (!IsManifestCurrent(manifestFile, manifest))
                 {
                     Console.WriteLine("Creating this host manifest:");
                     StreamWriter streamWriter = File.CreateText(manifestFile);
-                    streamWriter.Write(new JObject(
-                        new JProperty("name", INSTALL_APP_ID),
-                        new JProperty("description", "LormeNix Sapphire Build ClickOnce Extension"),
-                        new JProperty("type", "stdio"),
-                        new JProperty("path", Assembly.GetEntryAssembly().Location),
-                        new JProperty("allowed_origins",
-                            new JArray(new JValue(String.Format("chrome-extension://{0}/", DISPATCH_APP_ID))))
-                        ).ToString());
+                    streamWriter.Write(manifest.ToString());
                     streamWriter.Close();
                     Console.WriteLine("Manifest created successfully");
                     Console.WriteLine();
@@ -96,9 +98,10 @@
             // Configure registry value.
             try
             {
-                // Skipped when a default value already exists, so a moved executable keeps its old
-                // registration.
-                if (Registry.GetValue(REGISTRY_KEY, null, null) == null)
+                // Skipped only when the default value already names this manifest, so a moved
+                // executable gets its registration updated.
+                string registeredManifest = Registry.GetValue(REGISTRY_KEY, null, null) as string;
+                if (!String.Equals(registeredManifest, manifestFile, StringComparison.OrdinalIgnoreCase))
                 {
                     Console.WriteLine("Registering this host:");
                     Console.WriteLine("[{0}]", REGISTRY_KEY);
@@ -115,5 +118,22 @@
                 Console.Error.WriteLine("Error registering the host: {0}", ex.Message);
             }
         }
+
+        private static bool IsManifestCurrent(string manifestFile, JObject expected)
+        {
+            if (!File.Exists(manifestFile))
+            {
+                return false;
+            }
+            try
+            {
+                return JToken.DeepEquals(JObject.Parse(File.ReadAllText(manifestFile)), expected);
+            }
+            catch (Exception)
+            {
+                // An unreadable or malformed manifest is treated as out of date.
+                return false;
+            }
+        }
     }
 }
